Placing a tile currently needs a precise drag: the player has to carry the tile from the hand and drop it exactly on the help field or on the hint at one end of the line. On small screens, or with a touchpad, this is fiddly, and a near miss snaps the tile back. Players should be able to double-click a tile in their hand and have it placed automatically. The first tile goes onto the help field. Later tiles go onto an open end they fit, and the left end is preferred when both ends fit. Placing a tile this way must behave exactly like a successful drop: the same checks, turning, sounds and bot turns.

Today a tile reaches the board in only one way. OnMouseDrag moves it under the cursor while exitDrag is set. OnTriggerEnter2D then reacts to whatever trigger the tile touches. For the help field it places the first tile. For a HintRight or HintLeft trigger it compares i and j with the open end, then sets the scale or rotation, the position and the counter. Any other trigger, or a hint the tile does not fit, plays the fail sound and leaves collidFake false, and OnMouseUp then returns the tile to StartPosition. So nothing places a tile for the player if the drop misses.

All the real placement logic already lives in OnTriggerEnter2D, and it takes a Collider2D. The cleanest approach is to hand it the collider of the target the tile would have been dropped on, instead of copying any of that logic. A second copy of the flip and turn rules, the counter increments, the sprite-layer reset, the Collider call and the PlayBot1 start would drift from the drag path. Calling the trigger handler directly keeps one code path.

To find the target, I use what the file already relies on. Before the first move the help field is still live: placing the first tile disables its BoxCollider2D and hides its sprite. So when GameObject.Find("help_field") returns an object whose BoxCollider2D is still enabled, that field is the target.

After the first move, the sprite arrays are indexed by the counters. Game.massLeft[Game.leftCollider] and Game.massRight[Game.rightCollider] are the next free slots, and the bot placement code also places onto those same entries. I only feed a slot to the handler when its collider is active and enabled and its tag is the matching HintLeft or HintRight. That way a slot that is not currently offered as a hint is never used, and an unexpected tag can never lead to a spurious "не подходит" rejection. Left is tried first when the tile fits both ends, which matches the order the bots check in. If no target qualifies, nothing happens and the tile stays where it is.

For the double-click itself, I keep a per-tile lastClickTime and a public doubleClickDelay of 0.3 seconds, which can be tuned in the inspector. lastClickTime starts at float.NegativeInfinity, so the very first press can never count as a second one, whatever the delay is set to. After a successful double-click I reset it the same way, so a third quick press does not fire again.

OnMouseDown also draws tiles from the trash, so I record whether the tile was in Game.player before the press. A press that draws a tile neither counts as a first click nor places it. Only a tile that was already in hand takes part in the double-click. This avoids a quick draw-then-click accidentally committing a freshly drawn tile before the player has looked at it. The check also respects MFinish.shown and MPause.shown, just as OnMouseDrag does, so nothing is placed behind a finish or pause screen.

The check sits after exitDrag and StartPosition are set at the end of OnMouseDown, so the usual bookkeeping still happens. If OnTriggerEnter2D accepts the tile, it clears exitDrag, which stops any further drag while the button is held. It sets collid false and collidFake true, so the following OnMouseUp leaves the tile on the board. It also disables the tile's own BoxCollider2D, so the tile cannot trigger again. During the bots' turn the hand is passed to Collider with false, which probably disables the tiles' colliders, so OnMouseDown and the double-click should not fire then. That still needs checking against Game.

Example one: bonesLeft is 4, bonesRight is 6, leftCollider is 2, and the player double-clicks 1|4 in the hand. Today the two presses only re-enable dragging and record StartPosition, and the tile stays in the hand. With the change, the second press finds massLeft[2]. If it is an enabled HintLeft, OnTriggerEnter2D runs with it. Because bonesLeft equals j and the counter is below 5, the scale becomes (0.4, 0.4), bonesLeft becomes 1, leftCollider becomes 3, and PlayBot1 starts.

Example two: with the same ends, a double-click on 2|3 does nothing new. Neither end matches, so no target is chosen, no fail sound plays, and the tile stays in the hand as it does today. A single press, or two presses further apart than doubleClickDelay, also behaves exactly as before. The drag-and-drop path is untouched.

The file header and the OnMouseDown summary describe only dragging, so I extend both to mention the double-click. A test should pin down several cases. The first tile goes onto the help field and sets bonesLeft and bonesRight from i and j. A fitting tile lands on the left slot when both ends fit. A non-fitting tile is left in Game.player with the counters unchanged. Two presses further apart than the delay, or a double press that draws a tile from the trash, place nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives one domino tile for the human player. The tile is dragged with the mouse and dropped onto
- * a board trigger, where it is checked against the open end values, then placed and turned; after
+ * a board trigger, or double-clicked in the hand to be sent to a trigger it fits, where it is
+ * checked against the open end values, then placed and turned; after
  * that the turn passes to two bots through chained coroutines. Every tile reads and writes shared
  * static state on Game: bonesLeft, bonesRight, the player, bot1, bot2 and trash lists, and the
  * leftCollider and rightCollider counters. The turn order is OnTriggerEnter2D, then PlayBot1 after
@@ -63,6 +64,15 @@
     /// </summary>
     bool finish1, finish2, finish3, finish4;
     /// <summary>
+    /// Two presses on the same hand tile no further apart than this many seconds place it on the
+    /// help field or a fitting open end without dragging.
+    /// </summary>
+    public float doubleClickDelay = 0.3f;
+    /// <summary>
+    /// Time of the previous press on this tile; negative infinity until a press has been counted.
+    /// </summary>
+    private float lastClickTime;
+    /// <summary>
     /// Every tile runs this, so the static text meshes and trash positions are assigned again each
     /// time with the same values.
     /// </summary>
@@ -86,6 +96,7 @@
         finish2 = true;
         finish3 = true;
         finish4 = true;
+        lastClickTime = float.NegativeInfinity;
         
         
         
@@ -115,9 +126,12 @@
     /// <summary>
     /// Pressing a tile that is still in the trash draws it into the player's hand. Every press,
     /// including one on a hand tile, then re-enables dragging and records the start position.
+    /// A second press within doubleClickDelay on a tile that was already in the hand places it
+    /// through AutoPlace.
     /// </summary>
     private void OnMouseDown()
     {
+        bool wasInHand = Game.player.Contains(GetComponent<DominoPrefab>());
         if (Game.trash.Contains(GetComponent<DominoPrefab>()))
         {
             print("Fuck Yeah!");
@@ -190,6 +204,49 @@
         }
         exitDrag = true;
         StartPosition = transform.position;
+
+        // A drawing press is not counted, so a freshly drawn tile is never placed by accident.
+        if (wasInHand && !MFinish.shown && !MPause.shown)
+        {
+            if (Time.time - lastClickTime <= doubleClickDelay)
+            {
+                lastClickTime = float.NegativeInfinity;
+                AutoPlace();
+                return;
+            }
+            lastClickTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Passes the tile to OnTriggerEnter2D as if it had been dropped on its target: the help field
+    /// while it is still open, otherwise the next left slot and then the next right slot whose
+    /// end the tile fits. Does nothing if no such trigger is open.
+    /// </summary>
+    private void AutoPlace()
+    {
+        GameObject field = GameObject.Find("help_field");
+        if (field != null && field.GetComponent<BoxCollider2D>().enabled)
+        {
+            OnTriggerEnter2D(field.GetComponent<BoxCollider2D>());
+            return;
+        }
+        if (Game.bonesLeft == i || Game.bonesLeft == j)
+        {
+            Collider2D slot = Game.massLeft[Game.leftCollider].GetComponent<BoxCollider2D>();
+            if (slot != null && slot.isActiveAndEnabled && slot.tag == "HintLeft")
+            {
+                OnTriggerEnter2D(slot);
+                return;
+            }
+        }
+        if (Game.bonesRight == i || Game.bonesRight == j)
+        {
+            Collider2D slot = Game.massRight[Game.rightCollider].GetComponent<BoxCollider2D>();
+            if (slot != null && slot.isActiveAndEnabled && slot.tag == "HintRight")
+            {
+                OnTriggerEnter2D(slot);
+            }
+        }
     }
     /// <summary>
     /// Snaps back if nothing was touched (collid still true) or if a trigger rejected the tile
